When a participant record is read from XML, startTime is always converted to the machine's local time, even though the wire value is UTC. Callers that compare start times across machines, or that log or forward them as UTC, get values that depend on the host's time zone. Text without a zone is also left unspecified, so it is shifted as if it were local when the record is written back. I want an opt-in way, set by the caller before reading, to keep startTime in UTC. The current default behaviour must stay exactly as it is.

DeserializeProperties reads the startTime element as a string and, when it is present and not empty, hands it to System.DateTime.Parse(temp) with no culture and no styles. The comment there already says that text ending in Z comes back as the moment converted to local time. So a record whose wire text is 2024-03-05T14:30:05Z, read on a machine one hour ahead of UTC, ends up holding 15:30:05 with a Local kind. The clock reading in the object therefore depends on where the code runs, although the wire value does not.

SerializeProperties undoes this on the way out. It calls ToUniversalTime and formats with yyyy-MM-ddTHH:mm:ssZ. A Local value converts cleanly back to 14:30:05Z, so a plain read-then-write round trip is fine. The trouble is for anything that uses the field in between. Two records of the same meeting read on machines in different zones hold different ticks. Equals compares startTime with Object.Equals, which compares ticks, so those records are unequal. Any code that displays or forwards the value as UTC has to convert it back first.

There is a second, quieter case. If the text carries no zone at all, for example 2024-03-05T14:30:05, DateTime.Parse returns 14:30:05 with an Unspecified kind. ToUniversalTime treats Unspecified as local, so at UTC+1 that record is written back as 13:30:05Z. The wire format this class produces always ends in Z, so anything zone-less most likely comes from elsewhere. Treating it as UTC is the reading that matches the format.

I do not want to change the default. Callers build a ConferenceParticipant with new and then call DeserializeProperties directly. That happens in a couple of places, and any of them may already rely on local times. So the new behaviour is a public bool field, readStartTimeAsUtc, defaulting to false. A caller sets it on the instance before reading. A field fits the class, which is all public fields, and the abstract DeserializeProperties(string) signature is an override, so I cannot add a parameter there without touching the base class.

When the option is on, the parse uses CultureInfo.InvariantCulture with DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AssumeUniversal makes zone-less text count as UTC. AdjustToUniversal keeps the result in UTC with a Utc kind instead of converting to local. The invariant culture is right because the wire format is a fixed ISO-like pattern, not something the current culture should shape. For the first example, the new path gives 14:30:05 Utc on any machine. For the zone-less text it also gives 14:30:05 Utc, and writing it back produces 14:30:05Z rather than 13:30:05Z. That needs System.Globalization, so I add the using next to System and System.Xml.

I also considered switching to ParseExact against the writer's own format string. It would be stricter, but it would reject text that DateTime.Parse accepts today, such as values with fractional seconds or offsets. The option should only change the time zone handling, not what counts as readable, so Parse with styles is the better fit. In both modes unreadable text still throws FormatException and leaves the later fields unread. I keep that behaviour and make the comment say it holds either way.

Serialization needs no code change. ToUniversalTime leaves a Utc-kind value unchanged, so a value read in UTC mode is formatted directly. I only extend the comment there so it does not suggest every value passes through a local conversion. The comment in DeserializeProperties that says Z text becomes local time is now only true of the default path, so that sentence moves into the else branch. The header comment and the startTime field summary say the result depends on the option.

The option is not part of the record. It is never written, never read from XML, and DeserializeProperties does not reset it, so a caller's setting survives a read. I leave it out of Equals on purpose. I add a comment beside the startTime comparison pointing out that records read in different modes usually hold different clock readings for the same moment. They compare unequal unless the local zone is UTC, because DateTime equality ignores Kind but not ticks.

A few edge cases. An absent or empty startTime still leaves startTimeSpecified false and startTime untouched in both modes, because the new branch sits inside the existing else. Text with an explicit offset such as +02:00 is converted to UTC by AdjustToUniversal, which is what a caller asking for UTC expects. Fractional seconds in incoming text are kept, as they are by the default path. The whole-seconds limit applies only to writing.

Tests should pin down several things. Parsing 2024-03-05T14:30:05Z with the option on must give Hour 14 and Kind Utc whatever the test machine's zone. Zone-less text must give the same result. Re-serializing must reproduce the same startTime text. With the option off, the result must still equal DateTime.Parse of the same text, Local kind included. Malformed text must still throw FormatException in both modes.

@@ -5,11 +5,13 @@
  * localUser and participationState. DeserializeProperties reads each element back by name and sets
  * each flag from whether its element was found. startTime is the only DateTime field: it is
  * written as UTC text and parsed back with DateTime.Parse, while participantDateEntered travels as
- * a plain number.
+ * a plain number. By default the parsed startTime is converted to local time; setting
+ * readStartTimeAsUtc before reading keeps it in UTC instead.
  */
 namespace SparkManager
 {
 using System;
+using System.Globalization;
 using System.Xml;
 
 	public class ConferenceParticipant : XMLObject
@@ -96,11 +98,23 @@
 				
 		/// <summary>
 		/// On the wire this is UTC text holding whole seconds only, so any fraction of a second
-		/// does not survive a round trip.
+		/// does not survive a round trip. After reading, whether it holds local or UTC clock time
+		/// depends on readStartTimeAsUtc.
 		/// </summary>
 		public System.DateTime startTime;
 		
 		public bool startTimeSpecified;
+
+		/// <summary>
+		/// Chooses how DeserializeProperties turns the startTime text into a DateTime. When false,
+		/// the default, the text goes through DateTime.Parse with the current culture and a value
+		/// ending in Z comes back converted to local time with a Local kind. When true, the text is
+		/// parsed with the invariant culture, text carrying no zone is taken as UTC, and the result
+		/// is kept in UTC with a Utc kind, so it matches the wire value on any machine. This is a
+		/// reading option, not part of the record: it is never written, never read from XML and
+		/// takes no part in Equals.
+		/// </summary>
+		public bool readStartTimeAsUtc = false;
 				
 		public bool webConferenceJoined;
 		
@@ -242,7 +256,9 @@
 				return (false);
 			
 			// DateTime equality compares ticks, so a value that lost its fractional seconds
-			// through XML no longer equals the original.
+			// through XML no longer equals the original. It ignores Kind, but records read with
+			// different readStartTimeAsUtc settings usually hold different clock readings for the
+			// same moment and so compare unequal unless the local zone is UTC.
 			if (Object.Equals(startTime, Other.startTime) == false)
 				return (false);			
 			
@@ -355,7 +371,9 @@
 			{
 				// ToUniversalTime treats a Local or Unspecified value as local time and converts
 				// it to UTC. The custom format then keeps whole seconds and appends a literal Z,
-				// so a UTC time of 14:30:05.750 is written with the time part 14:30:05Z.
+				// so a UTC time of 14:30:05.750 is written with the time part 14:30:05Z. A value
+				// read with readStartTimeAsUtc already has a Utc kind and is not shifted, so it is
+				// written back as the same whole-second text it was read from.
 				xmlWriter.WriteElementString("startTime", startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
 			}
 			if (webConferenceJoinedSpecified)
@@ -417,10 +435,20 @@
 			}
 			else
 			{
-				// DateTime.Parse throws FormatException for text it cannot read, and that
-				// exception leaves this method with the later fields unread. For text ending in Z,
-				// it returns the moment converted to local time.
-				startTime = System.DateTime.Parse(temp);
+				// DateTime.Parse throws FormatException for text it cannot read, in either mode,
+				// and that exception leaves this method with the later fields unread.
+				if (readStartTimeAsUtc)
+				{
+					// The wire format is culture neutral, so the invariant culture reads it.
+					// AssumeUniversal takes text without a zone as UTC, and AdjustToUniversal
+					// keeps the result in UTC with a Utc kind rather than converting to local.
+					startTime = System.DateTime.Parse(temp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+				}
+				else
+				{
+					// For text ending in Z, this returns the moment converted to local time.
+					startTime = System.DateTime.Parse(temp);
+				}
 				startTimeSpecified = true;
 			}
 
